Stepping through a group's target lists always wraps: going past the last list lands on the first, and the reverse. A selection screen that wants the cursor to stop at the ends cannot ask for that, and it has no way to tell whether another list lies in a given direction, for instance to dim an arrow. Let a group be told to stop at its ends instead of wrapping, and let callers ask whether a next or previous step would reach another list, respecting each side's direction. Groups that ask for nothing must keep wrapping as today.

NextList and PrevList are the way a player walks through the candidate lists of one battle side, and both rest on two private steps, Next and Prev. Next adds one to CurrentSelected and, when the result equals CurrentLists.Count, sets it back to 0. Prev subtracts one and, when it reaches -1, jumps to the last index. Both wraps are unconditional, so every caller gets a ring.

A ring is a reasonable default, but it is awkward in some screens. If a direction is held down, the cursor runs past the last target and starts over, with nothing marking the end. A caller that would rather stop, or hand over to another group at that point, has no means to do so. Selections gives the number of lists, but the cursor position is not part of what Side, Count and Selections offer, so the caller cannot work out that it is standing at an end.

There is a second trap for anyone trying to work around this from outside. The comment on NextList says that direction depends on the side: on the Enemy side it moves forward, on the Player side or any other it moves backward, and PrevList mirrors that. So even a caller that knew the index would have to repeat the side rule to know which end matters. That knowledge belongs in this class, and the answer should come from here.

I therefore want two things that go together. One is a setting on the group, WrapLists, true by default. The other is a pair of read-only questions, HasNextList and HasPrevList, phrased in the same terms as the methods they describe. A setting alone would leave an arrow on screen that does nothing when pressed; the questions alone would still leave every caller to suppress the wrap by hand.

I considered having NextList and PrevList return a bool that says whether the cursor moved. That answers only after the fact, which is no use for drawing an arrow beforehand, and changing a void method's return type can break a caller that hands the method to a void delegate. Keeping both signatures as they are is the safer choice.

I also considered a third constructor argument. Groups are created in AbilityTargets with a side and the current grouping, and that call has to keep compiling and keep its meaning. A settable property leaves the constructor alone and also lets a screen change its mind after the group is built, so a constructor overload would only be a second way to say the same thing.

One setting serves both sets. The class keeps a cursor for the single lists and another for the multi lists so that each survives a grouping switch, but whether the ends are hard stops is a matter of how the screen behaves, not of which set is in use. Because the check reads CurrentSelected and CurrentLists, it follows the current grouping without any branching of its own.

Take an Enemy group with three lists and the cursor on 2. Today NextList raises the cursor to 3, which equals the count, and it becomes 0. With WrapLists off, the check looks at 2 + 1 = 3, finds that 3 is not below 3, and Next returns before touching the cursor, so it stays on 2. HasNextList is false there and HasPrevList is true, since 2 - 1 = 1 is a valid index.

Now take a Player group with three lists and the cursor on 0. NextList goes backward on this side, so today the cursor becomes -1 and is set to 2. With WrapLists off, the candidate index is -1, the check refuses it and the cursor stays on 0. HasNextList is false at index 0 and HasPrevList is true, which is exactly the mirrored case a caller would be likely to get wrong on its own.

With wrapping on, the questions need a different answer, because there is no end to bump into. Any step reaches another list as soon as the set holds more than one, and with a single list a step comes straight back to where it started. So the shared check, CanStep, returns whether the count is above 1 in that mode and ignores the step. With two or more lists both properties are true at every position.

The empty set deserves a thought. Today Next on an empty set takes the cursor from 0 to 1, because 1 does not equal a count of 0. I leave that alone for wrapping groups: the guard in Next and Prev first tests that m_wrapLists is false, so the wrapping path runs the same statements as before. With WrapLists off, no index is below a count of 0, so the cursor does not move at all, and in both modes the two questions answer false.

Turning the setting off must not move the cursor. The setter only stores the value, so whatever list is selected stays selected and only later steps behave differently. The methods that jump to a given character are not steps, and I want the class comment to say that they ignore the setting, since a reader could otherwise wonder whether a stop at the ends also limits those jumps.

Several comments have to follow. The class summary says that NextList and PrevList cycle with wraparound, and the summaries of Next and Prev describe the wrap as a certainty; each becomes false once the setting exists. The NextList comment is also the natural place to say what happens at an end, because it already explains the direction for both methods.

A test should pin down the default first: a group built with two arguments and three lists still goes 2 to 0 and 0 to 2. Then, with WrapLists off, it should check both ends on both sides, comparing each question with what the matching method then does. A single list, an empty set and a switch of grouping with differently sized sets cover the rest. The cursor is private, so such a test probably has to recognise the selected list through GetTargets, with a distinct character in each list.

@@ -4,8 +4,10 @@
 /// selection properties read and write, so each set keeps its own cursor across SetGrouping
 /// switches. Lists are created with NewList and filled by the caller. Validate then drops empty
 /// lists, and the current set must hold a list before Count or GetTargets is read, since
-/// CurrentList indexes it directly. NextList and PrevList cycle the cursor with wraparound, and the
-/// priority and TryToTarget methods jump it to the list holding a given character.
+/// CurrentList indexes it directly. NextList and PrevList step the cursor, coming round at the ends
+/// unless WrapLists is off, and HasNextList and HasPrevList tell whether such a step would reach
+/// another list. The priority and TryToTarget methods jump the cursor to the list holding a given
+/// character, whatever WrapLists says.
 /// </summary>
 public class AbilityTargetGroup
 {    
@@ -32,6 +34,12 @@
 
     private int m_selectedMultiList;
 
+    /// <summary>
+    /// True while a step past either end comes round to the other end. One setting serves both
+    /// sets, so switching grouping does not change it.
+    /// </summary>
+    private bool m_wrapLists = true;
+
 
 
     public AbilityTargetGroup(BattleSide side, BaseAbility.TargetGroup defaultGrouping)
@@ -42,6 +50,23 @@
 
 
 
+    /// <summary>
+    /// Whether NextList and PrevList come round at the ends of the current set, which is the
+    /// default, or stop there. Changing it leaves the selected list as it is; only later steps
+    /// behave differently.
+    /// </summary>
+    public bool WrapLists
+    {
+        get
+        {
+            return m_wrapLists;
+        }
+        set
+        {
+            m_wrapLists = value;
+        }
+    }
+
     public BattleSide Side
     {
         get
@@ -67,6 +92,46 @@
         get
         {
             return CurrentLists.Count;
+        }
+    }
+
+    /// <summary>
+    /// True if NextList would reach another list of the current set. It follows the same side rule
+    /// as NextList, so with WrapLists off it turns false at the last list on the Enemy side and at
+    /// the first list on any other side.
+    /// </summary>
+    public bool HasNextList
+    {
+        get
+        {
+            switch (Side)
+            {
+                case BattleSide.Enemy:
+                    return CanStep(1);
+
+                case BattleSide.Player:
+                default:
+                    return CanStep(-1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if PrevList would reach another list of the current set; the mirror of HasNextList.
+    /// </summary>
+    public bool HasPrevList
+    {
+        get
+        {
+            switch (Side)
+            {
+                case BattleSide.Enemy:
+                    return CanStep(-1);
+
+                case BattleSide.Player:
+                default:
+                    return CanStep(1);
+            }
         }
     }
 
@@ -224,7 +289,8 @@
 
     /// <summary>
     /// Direction depends on the side: on the Enemy side NextList moves the cursor forward, on the
-    /// Player side or any other it moves backward, and PrevList mirrors this.
+    /// Player side or any other it moves backward, and PrevList mirrors this. With WrapLists off,
+    /// a step that would pass the end of the current set leaves the cursor where it is.
     /// </summary>
     public void NextList()
     {
@@ -242,11 +308,33 @@
     }
 
     /// <summary>
-    /// Steps forward and wraps: with 3 lists, cursor 2 becomes 3, equals the count and is reset to
-    /// 0.
+    /// Tells whether moving the cursor by step, 1 or -1, reaches another list. When wrapping, any
+    /// step does so once the set holds more than one list; otherwise the new index must lie inside
+    /// the set. An empty set gives false either way.
+    /// </summary>
+    private bool CanStep(int step)
+    {
+        if (m_wrapLists)
+        {
+            return CurrentLists.Count > 1;
+        }
+
+        int target = CurrentSelected + step;
+
+        return target >= 0 && target < CurrentLists.Count;
+    }
+
+    /// <summary>
+    /// Steps forward. When wrapping, with 3 lists, cursor 2 becomes 3, equals the count and is
+    /// reset to 0; with WrapLists off, cursor 2 stays 2.
     /// </summary>
     private void Next()
     {
+        if (!m_wrapLists && !CanStep(1))
+        {
+            return;
+        }
+
         CurrentSelected += 1;
 
         if (CurrentSelected == CurrentLists.Count)
@@ -256,10 +344,16 @@
     }
 
     /// <summary>
-    /// Steps backward and wraps: with 3 lists, cursor 0 becomes -1 and is set to 2, the last index.
+    /// Steps backward. When wrapping, with 3 lists, cursor 0 becomes -1 and is set to 2, the last
+    /// index; with WrapLists off, cursor 0 stays 0.
     /// </summary>
     private void Prev()
     {
+        if (!m_wrapLists && !CanStep(-1))
+        {
+            return;
+        }
+
         CurrentSelected -= 1;
 
         if (CurrentSelected == -1)
